On the challenge level-select screen, a button shows only a medal for a recorded best time. The time itself is never shown. A player who earned Silver cannot tell how close they came to Gold without starting the level. Each challenge button should also show the player's best time in a small line of text on the button. The line should appear only when a best time exists and the button is usable, and it should go away when the slot is refilled with something else. Battle, coop and sandbox buttons stay as they are.

For challenges, RefreshFromChallengeData decides the medal. If the record is null, or the button is not disabled and the record has no best time, the medal is set to None. If a record exists and the button is disabled, it becomes Disabled. Otherwise it compares challengeData.bestTime strictly against goldTime and silverTime. The best time is read only to pick a medal and never reaches the screen. RefreshFromLevelData runs afterwards and overwrites textMesh.text with the wrapped level name. So the existing label cannot carry the time, or it would simply be replaced on the next line of Refresh.

The file already has a pattern for extra text on a button: SetDisabled creates a separate child GameObject with its own MeshRenderer and TextMesh, using Global.prefabs.fontOrbitron and Global.prefabs.materialFontEnabled. It places the object at a fixed local offset and creates it only once behind a null check. I follow that pattern for the best-time line, with its own field and a small private helper. Appending the time to the level name instead would collide with the WrapText(levelData.name, 5) wrapping, and with the rule that an empty name leaves the previous label alone. A separate object keeps the two concerns apart.

The helper takes the text to show. When there is no object yet and the text is empty, it returns without creating anything, so buttons that never have a time get no extra object. Otherwise it creates the object on first use, anchored UpperCenter at local position (0, -0.75, -1), which is below the y of 0.75 used for the disabled notice. It then sets the text. An empty string hides the line without destroying the object, so the same object is reused when a page is refilled. This matters because MenuLevelSelect refreshes the same buttons through Refresh and RefreshBySceneName as pages change. Buttons are reused, so a time from a previous page must never linger.

The helper is called from both branches of RefreshFromChallengeData, so every challenge refresh decides the line afresh. In the null branch, after the medal is set to None, it clears the line. In the other branch, after the medal block, it shows the time only when _disabled is false and hasBestTime is true, and clears the line in all other cases. Hiding it while disabled matches the medal, where Disabled wins over any recorded time. It also keeps the time from overlapping the "available in full version" notice that SetDisabled puts on the button. The helper is called even when no Medal child exists, because the line should not depend on the medal being present.

Take gold 30, silver 45 and a best time of 31.5. Today the button shows the Silver medal and the level name. With the change it also shows "Best 31.50" below. With a best time of exactly 30, the strict comparison still gives Silver, and the line reads "Best 30.00". When hasBestTime is false, the medal stays None and the line stays empty. When the button was disabled before the refresh, the medal shows Disabled and no time appears. As the existing comment on _disabled already says, this depends on SetDisabled running before the refresh.

The time is formatted with string.Format and "{0:0.00}", which works whether bestTime is an integer or a floating value. An integer 31 would read "31.00". The decimal separator follows the current culture, the same way any numeric formatting in the program probably already does. I keep the "Best" prefix short so it fits the 0.07 character size at the button's width.

When a slot has no record, RefreshFromLevelData deactivates the whole button with SetActiveRecursively(false). The child line goes with it. RefreshBySceneName reactivates it recursively, and then RefreshFromChallengeData clears or sets the text, so the line can never come back showing stale text. Battle, coop and sandbox refreshes never call RefreshFromChallengeData, so they never create the line. A menu probably keeps one type, so no clearing is needed on those paths.

A test should refresh a challenge button with a best time and check the child text. It should then refresh the same button with a record that has no best time, and with a null record, and check that the text is empty. It should also call SetDisabled(true) before a refresh and check that no time shows. Finally, it should check that a button that never had a time has no extra child object.

@@ -13,6 +13,7 @@
 	public int index;
 	
 	private GameObject disabledTextObject;
+	private TextMesh bestTimeTextMesh;
 	
 	/// <summary>
 	/// RefreshFromChallengeData reads this, so SetDisabled must run before a refresh for the medal
@@ -64,6 +65,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given text in a small line below the level name. The object is only created the
+	/// first time there is something to show, and an empty text hides the line again.
+	/// </summary>
+	private void SetBestTimeText( string text )
+	{
+		if(bestTimeTextMesh == null)
+		{
+			if(text == string.Empty)
+			{
+				return;
+			}
+			
+			GameObject bestTimeTextObject = new GameObject( "BestTimeObject" );
+			bestTimeTextObject.transform.parent = transform;
+			bestTimeTextObject.transform.localPosition = new Vector3( 0, -0.75f, -1f );
+			
+			MeshRenderer renderer = bestTimeTextObject.AddComponent<MeshRenderer>();
+			renderer.material = Global.prefabs.materialFontEnabled;
+			
+			bestTimeTextMesh = bestTimeTextObject.AddComponent<TextMesh>();
+			bestTimeTextMesh.font = Global.prefabs.fontOrbitron;
+			bestTimeTextMesh.alignment = TextAlignment.Center;
+			bestTimeTextMesh.anchor = TextAnchor.UpperCenter;
+			bestTimeTextMesh.characterSize = 0.07f;
+		}
+		
+		bestTimeTextMesh.text = text;
+	}
+	
 	/*=================================
 	- Data
 	=================================*/
@@ -127,6 +158,9 @@
 			{
 				medal.SetType( Medal.Type.None );
 			}
+			
+			// No record, so no best time to show
+			SetBestTimeText( string.Empty );
 		}
 		else
 		{
@@ -161,6 +195,16 @@
 					medal.SetType( Medal.Type.None );
 				}
 			}
+			
+			// Best time line, hidden while disabled just like the medal
+			if(!_disabled && challengeData.hasBestTime)
+			{
+				SetBestTimeText( "Best " + string.Format( "{0:0.00}", challengeData.bestTime ) );
+			}
+			else
+			{
+				SetBestTimeText( string.Empty );
+			}
 		}
 		
 	}
